When a test that drives the game goes wrong, the helpers it calls fail in ways that say nothing about the game. Pressing a button that was not drawn gives a bare null reference. Finding a scene object that is missing gives "Sequence contains no matching element". A fall that never ends the run just stops after its frames and leaves the caller's assertion to fail with True/False. Failures should say what was awaited and what was actually on screen and in the scene. Tests also need a way to wait, within a bound, for a condition or for a button to appear before tapping it.

This helper starts the game for each test and drives it the way a user would: taps at drawn buttons, Escape, and frames. It also answers questions about the result, such as which object has a given name, whether level 1 is loaded, and what was printed. Every test in the suite goes through it, so when one of its steps cannot do what it was asked, the message it gives is the only clue a maintainer has.

Those messages are poor today. Press reads Drawn(texture).rect without checking anything. Drawn is a FirstOrDefault over Engine.gui, so a button that was not drawn last frame gives a default, and reading rect from it probably ends in a NullReferenceException that is thrown from the middle of Press. The exception names no texture. Find uses First over Engine.scene, so a missing name throws InvalidOperationException with "Sequence contains no matching element". Player and Control both go through Find, which means a test that asks for Play.Player after the scene has changed fails in exactly that way.

Fall is the quietest of them. It lifts the player off the play plane and then runs at most 600 frames while GameOver is false. If the run never ends, for example because something still catches the player or the game-over load breaks, the loop simply finishes and returns. The caller then reaches Assert.True(Play.GameOver) and sees only that True was expected and False was found. By that point nothing records what was drawn or which objects existed.

I want one shared way to run frames until something holds, with a bound. If the bound passes first, it should fail and name both what it was waiting for and what was there. I will call it Until. It takes a condition, a frame limit and a short description. Before each frame it checks the condition and returns the number of frames it ran once the condition holds. After limit frames it checks one last time through Assert.True, and the message lists the drawn textures and the scene's object names. Assert already comes from the Xunit import, so failures from the helper appear in the same form as the tests' own.

Fall then becomes a lift followed by Until(() => GameOver, 600, "game over"). The frame counts match the present loop exactly. The old loop checks !GameOver before each of up to 600 single frames. Until checks done() before each of up to 600 frames and returns as soon as it holds. A test that reaches game over after, say, 40 frames still gets 40 frames and returns at the same point, so nothing that follows moves by a frame. The only difference is the run that never ends. Today that run returns after 600 frames with GameOver false. With Until it fails inside Fall with "still not game over after 600 frames" plus the lists. The Assert.True(Play.GameOver) that callers make next becomes redundant but stays in place, and no check is dropped.

Two small readers build those lists. Textures() gives the distinct textures in Engine.gui, and Names() gives the distinct names in Engine.scene. When a list is empty they return "nothing". Without that word, an empty frame would produce a message ending in "drawn: ", which reads like a formatting bug. I use Distinct because a scene holds many platforms, coins and clones that share a name, and repeating them would bury the one that matters. Both readers are public, so a test can put them in its own messages. Both only read the stand-in's state and run no frame, so calling them has no effect on the game.

Press checks before it taps. It asks Engine.gui whether any call has the texture, and if none does it fails with "no <texture> button drawn last frame; drawn: ...". The check goes through Any rather than comparing Drawn's result with null. Any works the same whether GuiCall is a class or a struct, and I would rather not rest on which one it is. For example, a test presses "pauseTexture" on a frame where the stand-in drew only the menu's play button. Today that probably throws a NullReferenceException from inside Press. With the change it fails with "no pauseTexture button drawn last frame; drawn: play". When the button is there, the tap lands where it lands today: the middle of the same rect, followed by one Scenes.Frame().

A tap on a button that only appears after a few frames is the other half of the need. Run handles the menu by running a fixed 30 frames before it presses play. A test that waits for a button after a scene change has to guess a count in the same way. PressWhenDrawn(texture, limit) runs Until for that texture to be drawn and then presses it. The limit is required rather than defaulted, so every caller states how long it is willing to wait. I leave Run as it is. Its comment promises half a second of menu, and tests that count frames after Run depend on that exact count.

Find keeps its name, signature and result for every name that exists. It now takes FirstOrDefault and asserts that the result is not null, naming the missing object and the scene's names. Looking up "camera" in a scene that has been replaced by level 1 would therefore fail with "no camera in the scene; scene: ..." followed by what level 1 holds, instead of the sequence message. The comparison is with null on a GameObject from the stand-in. If that type overloads equality the way Unity's does, a destroyed object might also count as missing, which is the right answer for a lookup anyway. A caller that notices anything here is one that catches the exception: the type changes from InvalidOperationException to an xUnit assertion failure. No test does that, and it is the behaviour the task asks for, so I will state it in the note.

I considered a few other approaches. One is to wrap each helper in try/catch and rethrow with more text, but that keeps the unhelpful inner exception as the main thing a reader sees. Another is to give Frames an optional condition, but Frames(n) is called everywhere with a plain count, and a second meaning on the same name would be confusing. A third is to have Fall return a bool, but then every caller would still have to write the assertion and would still get only True/False. A single Until with a description puts the message where the knowledge is.

There are some edge cases. A limit of 0 means Until runs no frames and only asserts the condition as it stands, which is a sensible meaning for "wait no longer". A condition that already holds returns 0 without running a frame. This matters for PressWhenDrawn, because a button drawn last frame is pressed at once, exactly as Press would do. Failing after the loop through Assert.True(done(), ...) gives a condition that becomes true on the very last frame one more chance. That matches the old Fall, whose loop bound was also checked after its last frame, as seen by the caller's assertion.

Nothing outside this helper has to change. Fresh, Restart, Hit, Lift, Clear, Escape, Said, Count and Drawn stay as they are, and the lines that use them keep compiling and getting the same values. Only the comments on Press, Find and Fall need new wording to say what happens when the thing is missing. No new import is needed: Func comes from System, Select, Distinct and Any from System.Linq, and Assert from Xunit.

A test of the helper itself should pin down a few things. After Play.Start, Press on a texture the menu does not draw should fail with a message naming that texture and containing "play". Find("nothing") should fail naming the scene. Until(() => true, 10, "x") should return 0. PressWhenDrawn("play", 60) straight after Start should behave like Run's press and load the HUD. A Fall that reaches game over should leave Play.GameOver true after the same number of frames as before.

@@ -68,23 +68,60 @@
 			Scenes.Frame();
 	}
 
+	// Frames until done holds, at most limit of them; the number of frames run. Fails if the
+	// limit passes first, naming what was awaited, what was drawn last frame and what is in the scene.
+	public static int Until(Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return i;
+			Scenes.Frame();
+		}
+		Assert.True(done(), "still not " + what + " after " + limit + " frames; drawn: " + Textures() + "; scene: " + Names());
+		return limit;
+	}
+
 	public static void Escape()
 	{
 		Engine.keyDown = "escape";
 		Scenes.Frame();
 	}
 
-	// A tap at the middle of the button drawn last frame with that texture.
+	// A tap at the middle of the button drawn last frame with that texture. Fails, naming what
+	// was drawn instead, if no such button was.
 	public static void Press(string texture)
 	{
+		Assert.True(Engine.gui.Any(c => c.texture == texture), "no " + texture + " button drawn last frame; drawn: " + Textures());
 		Rect r = Drawn(texture).rect;
 		Engine.tap = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		Scenes.Frame();
 	}
 
+	// Frames until a button with that texture is drawn, at most limit of them, then a tap at it.
+	public static void PressWhenDrawn(string texture, int limit)
+	{
+		Until(() => Engine.gui.Any(c => c.texture == texture), limit, texture + " drawn");
+		Press(texture);
+	}
+
 	public static GuiCall Drawn(string texture)
 	{
 		return Engine.gui.FirstOrDefault(c => c.texture == texture);
+	}
+
+	// The textures drawn last frame, each once, for failure messages.
+	public static string Textures()
+	{
+		string[] drawn = Engine.gui.Select(c => c.texture).Distinct().ToArray();
+		return drawn.Length == 0 ? "nothing" : string.Join(", ", drawn);
+	}
+
+	// The names of the objects in the scene, each once, for failure messages.
+	public static string Names()
+	{
+		string[] names = Engine.scene.Select(o => o.name).Distinct().ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
 	}
 
 	// What the game printed since the last call.
@@ -95,9 +132,12 @@
 		return said;
 	}
 
+	// The first object in the scene with that name. Fails, naming what is there, if none has it.
 	public static GameObject Find(string name)
 	{
-		return Engine.scene.First(o => o.name == name);
+		GameObject found = Engine.scene.FirstOrDefault(o => o.name == name);
+		Assert.True(found != null, "no " + name + " in the scene; scene: " + Names());
+		return found;
 	}
 
 	public static int Count(string name)
@@ -133,12 +173,12 @@
 		Frames(2);
 	}
 
-	// The player off the play plane, falling until the run ends and level 1 is loaded.
+	// The player off the play plane, falling until the run ends and level 1 is loaded. Fails,
+	// naming what is drawn and in the scene, if that has not happened within 600 frames.
 	public static void Fall()
 	{
 		Lift(Player, Player.position.y);
-		for (int i = 0; i < 600 && !GameOver; i++)
-			Frames(1);
+		Until(() => GameOver, 600, "game over");
 	}
 
 	// Level 1, the game-over screen, is loaded.
